A collected item's access list can only be read entry by entry. Each entry shows its raw mask and whether it allows or denies. Nothing says what an account, together with the groups it belongs to, ends up being allowed on the item, or which entries settle that, so whoever diagnoses an access problem has to work it out by hand.

We want that answer from the descriptor, for collected and stored items alike. It should follow Windows rules for entry order, inherit-only entries, generic rights and ownership. Where stored data cannot settle it, say so rather than guess. Existing output and storage stay unchanged.

The descriptor holds most of what is needed to say what an account may do on an item, but it stops at the raw parts: an owner, a group and a DACL list of entries, each with an Entity, an AceType, Flags and an AccessMask. The nearest thing to an answer is RightsString on a registry entry, which puts "Deny " before the rights of that one entry. It says nothing about how entries combine, and that is the question behind almost every access problem.

Combining them is where mistakes creep in. Windows walks the list in order, and for each right the first matching entry that mentions it decides. A deny placed after an allow takes nothing back, and an allow placed after a deny gives nothing back. So I cannot collect all allows and subtract all denies; I have to keep what is already settled and let each entry decide only the bits still open.

Take a key whose first entry denies SetValue (0x2) to a group and whose second allows FullControl (0xF003F) to a user in that group. Today the two entries read "Deny SetValue" and "FullControl", and the reader has to merge them. With the new evaluation, given the user and the group, Denied becomes 0x2 and Granted becomes 0xF003D. With the same two entries in the opposite order, the full mask is granted first, the deny finds no open bits, and Denied stays 0.

I want the result to carry the reason as well as the mask. EffectiveAccess therefore has a DecidedBy list holding the entries that granted or denied something. In the reversed example only the allow entry is in it, because the deny changed nothing. For a diagnostic tool that is the useful half of the answer: it points at the entry to look at, and the caller gets the real entry object, so RightsString is still there for display.

Generic rights need care. An entry can carry a bit such as 0x80000000, which is no specific registry right but shorthand for a set of them. Rights simply casts the mask, so RightsString gives "-2147483648" for that value today. If I combined raw masks, a deny of generic read and an allow of ReadKey would share no bits, and the result would grant what the deny withholds. Each mask has to be turned into specific rights before it takes part.

What a generic right stands for depends on the kind of item, and the entry classes already vary by kind through the virtual ItemKind. I follow that pattern: SpecificMask is virtual, the base returns AccessMask as it is, and RegKeyAclEntry translates. Generic read and generic execute both become ReadKey, which is how Windows defines them for registry keys, generic write becomes WriteKey and generic all becomes FullControl. The mask 0x80000000 thus takes part as 0x20019.

I considered translating inside Rights itself, which would also tidy up the odd numbers in RightsString. I decide against it because that changes text that is shown today, and a raw display of what the entry really holds has its own value. RegKeySecurityDescriptor is built on SecurityDescriptor over RegKeyAclEntry and supplies GetPermissions, which probably uses these strings, so Rights, RightsString and AccessMask keep their present meaning.

Inherit-only entries are the next trap. They sit in the list but only serve as templates for child items, so they must not count on the item itself. AclEntry already exposes IsInheritOnly, so I filter on it once at the start. The same filter drops entries without an Entity: the constructor that reads stored rows takes the entity from SidOf, which probably gives null for an empty SID, and an entry for nobody can match no account.

Ownership matters too. The owner of an item may read and change its permissions, 0x60000 in mask terms, even when no entry says so and even when an entry denies it. I seed Granted with that value before the walk, which makes a later deny of those bits harmless, as it is in Windows. The exception is the OWNER RIGHTS account, S-1-3-4: when the list has an entry for it that applies to the item, the implied rights fall away and that entry governs the owner. I handle this by adding that SID to the ones the caller holds.

The hardest case is an empty DACL list. In the constructor that takes a binary descriptor, a missing DiscretionaryAcl just skips the loop, so an item with no access list and an item with an empty one look alike afterwards. Their meanings are opposite: without a list everyone has full access, with an empty one nobody has anything beyond the owner's rights. Evaluating the list alone would report no access for an item that is open to all. I therefore record in HasAccessList which of the two it was.

For a stored item that knowledge is gone. Entries are stored one row each, so neither a missing nor an empty list leaves any row behind. I could add a column or write a marker row, but that changes saved data that other readers may depend on, and it does nothing for data already collected. Instead, HasAccessList becomes null when no rows come back, and GetEffectiveAccess returns null in that case. A caller can then report the result as unknown. When there are rows, the list certainly exists and the answer is as good as for a fresh descriptor.

The caller passes the account together with its groups as UserSid objects, and I compare their SIDs without regard to case. I do not try to find group membership here, since the descriptor knows only the item. That means the answer is as complete as the set handed in: leaving out Everyone or Authenticated Users leaves out their entries, and the method's comment says so. Privileges such as taking ownership or backup are outside an access list and stay outside this result.

One dependency deserves a check: the walk relies on DACL being in the item's own order. The binary constructor goes through the descriptor's list front to back, and the stored rows are probably sorted by entry index when they are read, but I should confirm that, because an unsorted read would quietly change results without any failure.

Tests should pin down the order rule with the deny-then-allow pair and its reverse, including what DecidedBy holds in each. They should cover an inherit-only entry being ignored, a generic mask meeting a specific one, and the owner with and without an OWNER RIGHTS entry. For the list itself, a binary descriptor without one should give 0xF003F for a registry key, one with an empty list should give 0 to a non-owner, and a stored item without entry rows should give null. RightsString for an existing entry should read as it does now.

@@ -23,6 +23,14 @@
 
 		public bool IsInheritOnly { get { return (Flags & AceFlags.InheritOnly) != 0; } }
 
+		internal const int GenericRead = unchecked((int)0x80000000);
+		internal const int GenericWrite = 0x40000000;
+		internal const int GenericExecute = 0x20000000;
+		internal const int GenericAll = 0x10000000;
+
+		/// <summary>The access mask with generic rights replaced by what they stand for on this kind of item.</summary>
+		internal virtual int SpecificMask { get { return AccessMask; } }
+
 		/// <summary>The kind of item (PermissionsOwner.ItemType) whose entries these are.</summary>
 		internal virtual int ItemKind { get { return 0; } }
 		public bool IsInherited { get { return (Flags & AceFlags.Inherited) != 0; } }
@@ -35,12 +43,65 @@
 	{
 		internal override int ItemKind { get { return (int)PermissionsOwner.FsItemType.RegistryKey; } }
 
+		internal override int SpecificMask
+		{
+			get
+			{
+				int mask = AccessMask & ~(GenericRead | GenericWrite | GenericExecute | GenericAll);
+				if ((AccessMask & (GenericRead | GenericExecute)) != 0) {
+					mask |= (int)RegistryRights.ReadKey;
+				}
+				if ((AccessMask & GenericWrite) != 0) {
+					mask |= (int)RegistryRights.WriteKey;
+				}
+				if ((AccessMask & GenericAll) != 0) {
+					mask |= (int)RegistryRights.FullControl;
+				}
+				return mask;
+			}
+		}
+
 		public RegistryRights Rights { get { return (RegistryRights)AccessMask; } }
 
 		/// <summary>"Deny " for deny entries, then the rights.</summary>
 		public string RightsString
 		{
 			get { return (AceType == AceQualifier.AccessDenied ? "Deny " : "") + Rights.ToString(); }
+		}
+	}
+
+	/// <summary>
+	/// What an account ends up with on an item, and the entries that settle it.
+	/// </summary>
+	public class EffectiveAccess<T> where T : AclEntry
+	{
+		/// <summary>The rights the account has, as an access mask.</summary>
+		public int Granted { get; internal set; }
+		/// <summary>The rights a deny entry withholds, as an access mask.</summary>
+		public int Denied { get; private set; }
+		/// <summary>The entries that granted or denied something, in the order of the list.</summary>
+		public List<T> DecidedBy { get; private set; }
+
+		internal EffectiveAccess()
+		{
+			DecidedBy = new List<T>();
+		}
+
+		/// <summary>Lets the next entry decide the rights that no earlier one has settled.</summary>
+		internal void Apply(T ace)
+		{
+			int open = ace.SpecificMask & ~(Granted | Denied);
+			if (open == 0) {
+				return;
+			}
+			if (ace.AceType == AceQualifier.AccessAllowed) {
+				Granted |= open;
+			} else if (ace.AceType == AceQualifier.AccessDenied) {
+				Denied |= open;
+			} else {
+				return;
+			}
+			DecidedBy.Add(ace);
 		}
 	}
 
@@ -69,6 +130,14 @@
 		public UserSid Owner { get; private set; }
 		public UserSid Group { get; private set; }
 		public List<T> DACL { get; private set; }
+
+		/// <summary>Whether the item has an access list; null when the stored rows do not tell.</summary>
+		bool? HasAccessList { get; set; }
+
+		/// <summary>OWNER RIGHTS: an entry for it replaces what the owner has by being the owner.</summary>
+		const string OwnerRightsSid = "S-1-3-4";
+		/// <summary>What the owner has without any entry: reading and changing the permissions.</summary>
+		const int OwnerImplied = 0x00060000;
 
 		public abstract Kind ItemType { get; }
 
@@ -82,6 +151,7 @@
 			RawSecurityDescriptor sd = new RawSecurityDescriptor(security_descriptor, 0);
 			Owner = sd.Owner == null ? null : new UserSid(sd.Owner);
 			Group = sd.Group == null ? null : new UserSid(sd.Group);
+			HasAccessList = sd.DiscretionaryAcl != null;
 			if (sd.DiscretionaryAcl != null) {
 				foreach (GenericAce ace in sd.DiscretionaryAcl) {
 					KnownAce known = ace as KnownAce;
@@ -120,6 +190,8 @@
 					});
 				}
 			}
+			// Neither a missing nor an empty access list leaves a row, so no rows means not known.
+			HasAccessList = DACL.Count > 0 ? true : (bool?)null;
 		}
 
 		static UserSid SidOf(Db db, object sid)
@@ -141,6 +213,43 @@
 				DataTable rows = sql.ExecuteRows();
 				return rows.Rows.Count == 0 ? null : rows.Rows[0];
 			}
+		}
+
+		/// <summary>
+		/// What an account ends up with on this item. Pass the account and every group it is in
+		/// (Everyone and the like too); entries for accounts not passed do not count.
+		/// Null when the item was read from stored rows that do not tell whether it has an access list.
+		/// </summary>
+		public EffectiveAccess<T> GetEffectiveAccess(IEnumerable<UserSid> accounts)
+		{
+			if (HasAccessList == null) {
+				return null;
+			}
+			EffectiveAccess<T> result = new EffectiveAccess<T>();
+			if (HasAccessList == false) {
+				// Without an access list everyone has full access.
+				result.Granted = new T { AccessMask = AclEntry.GenericAll }.SpecificMask;
+				return result;
+			}
+			HashSet<string> held = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (UserSid account in accounts) {
+				held.Add(account.SID);
+			}
+			// Inherit-only entries are for child items, not for this one.
+			List<T> entries = DACL.FindAll(e => !e.IsInheritOnly && e.Entity != null);
+			if (Owner != null && held.Contains(Owner.SID)) {
+				if (entries.Exists(e => e.Entity.SID == OwnerRightsSid)) {
+					held.Add(OwnerRightsSid);
+				} else {
+					result.Granted = OwnerImplied;
+				}
+			}
+			foreach (T ace in entries) {
+				if (held.Contains(ace.Entity.SID)) {
+					result.Apply(ace);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>Writes the owner row, one row an entry, and each account.</summary>
